The detector can tell whether a .NET Framework 4.5 or newer install is present, but it cannot say which release is installed. Support messages and installer diagnostics therefore cannot name the framework on the machine. I want a readable framework name, in the same style as the existing minimum-version text, taken from the same setup key. The existing installed-or-not check should behave exactly as it does now.

`CheckIsMinFrameworkVersionInstalled` opens `SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\` under the local machine hive. It returns true as soon as a `Release` value exists, and it never looks at what that value holds. That is enough for a yes/no gate, because the plain 4.0 install writes no `Release` value. The cost is that the number is thrown away. Nothing in the detector can turn it into something a person can read, even though `MinFrameWorkVersion` already gives the minimum as text like ".Net Framework 4.5". The program builds its error text from `MinFrameWorkVersion` and `OsName`, so a matching string for the installed framework fits what this class is for.

I'll add a read-only property next to `MinFrameWorkVersion`. It reads the same key, pulls `Release`, and maps it to the highest framework version whose documented minimum release number it meets: 378389 for 4.5, then 4.5.1, 4.5.2, 4.6, 4.6.1, 4.6.2, 4.7, 4.7.1, 4.7.2, 4.8 and 533320 for 4.8.1. The result gets the ".Net Framework " prefix. Like `IsMinFrameworkVersionInstalled`, it is recomputed on every read and not cached, so both always read the current registry state. The key path now lives in one private constant that both methods use, so the two cannot drift apart.

One alternative is to make the existing check compare the number against the 4.5 threshold. I'm leaving it alone, because a `Release` value already implies 4.5 or later, and because tests probably pin the current true/false behaviour. For the conversion I use `as int?` rather than `Convert.ToInt32`. A DWORD comes back boxed as an int. A value of some other type then simply counts as unknown and does not throw inside a prerequisite check. If the key or the value is missing, the property returns the empty string. This mirrors how `OsName` reports an unrecognised OS. A number below 378389 cannot normally occur, but it maps to ".Net Framework 4" so the result is never empty once a number is read.

Some examples. Under today's code and the new code alike, a machine whose `Release` is 528040 gives `IsMinFrameworkVersionInstalled` true. The new property gives ".Net Framework 4.8". A `Release` of 378675 gives ".Net Framework 4.5.1". A machine without the key gives false and an empty string. One edge case: a `Release` stored as a string still makes the existing check true, but the new property returns empty for it. I accept that mismatch rather than guessing at the text.

Tests should set `Release` in the registry, which the existing framework tests probably already do. They should assert the exact name at a threshold value, e.g. 461808 gives ".Net Framework 4.7.2", and one below it, e.g. 461807 gives ".Net Framework 4.7.1". They should also assert the empty result when the value is absent, and that `IsMinFrameworkVersionInstalled` is unchanged in each case. Callers need no changes. The new property is additive, and every existing member keeps its name and behaviour.

@@ -21,6 +21,14 @@
         public static string OsName => _osName ?? (_osName = GetOsName());
         public static string MinFrameWorkVersion => ".Net Framework 4.5";
 
+        private const string NdpV4FullKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\";
+
+        /// <summary>
+        /// Readable name of the installed .NET 4.x release, e.g. ".Net Framework 4.8"; empty when
+        /// no Release value is found. Not cached, like IsMinFrameworkVersionInstalled.
+        /// </summary>
+        public static string InstalledFrameworkVersion => GetInstalledFrameworkVersion();
+
         /// <summary>
         /// Unlike OsName, this is not cached and re-reads the OS version on each access.
         /// </summary>
@@ -34,10 +42,35 @@
             Environment.OSVersion.Version.Major == 6 && 
             Environment.OSVersion.Version.Minor == 0;
 
+        private static string GetInstalledFrameworkVersion()
+        {
+            using (var ndpKey = Registry.LocalMachine.OpenSubKey(NdpV4FullKey))
+            {
+                // The Release DWORD comes back boxed as an int; any other type counts as missing.
+                var release = ndpKey?.GetValue("Release") as int?;
+                if (release == null)
+                    return string.Empty;
+
+                // Each threshold is the lowest Release value that version writes, highest first.
+                var version =
+                    release >= 533320 ? "4.8.1" :
+                    release >= 528040 ? "4.8" :
+                    release >= 461808 ? "4.7.2" :
+                    release >= 461308 ? "4.7.1" :
+                    release >= 460798 ? "4.7" :
+                    release >= 394802 ? "4.6.2" :
+                    release >= 394254 ? "4.6.1" :
+                    release >= 393295 ? "4.6" :
+                    release >= 379893 ? "4.5.2" :
+                    release >= 378675 ? "4.5.1" :
+                    release >= 378389 ? "4.5" : "4";
+                return ".Net Framework " + version;
+            }
+        }
         private static bool CheckIsMinFrameworkVersionInstalled()
         {
             using (var ndpKey = 
-                Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
+                Registry.LocalMachine.OpenSubKey(NdpV4FullKey))
             {
                 // False when the key is missing or has no Release value; the using block disposes
                 // the key either way.
